Code that arrives after the file synchronizer has begun requesting updates from the server cannot find that out. The start event reaches only handlers attached at that moment, and nothing records that it happened, so a component created later waits for something already past. Callers should be able to ask whether an update has started since the last initialization request. They should also be able to have a callback run once for a start, immediately if it already happened, otherwise at the next one, and to withdraw it while it waits. Existing event subscribers must see no difference.

The component passes on a start notification and then forgets it. When the internal synchronizer raises its start event, OnFileUpdateFromServerStarted checks whether _startUpdatingFilesFromServerEvent is null and invokes it if it is not. Whoever is attached at that instant is told. If nobody is attached, the start passes silently, and no field keeps a trace of it.

That is a real gap for this class, because the order in which Unity components come to life is not something a caller controls well. Components are added at different moments, and a loading screen or status label may well appear after PerformFileManagerNetworkInitialization has been called. Such a latecomer attaches its handler and simply hears nothing until some later initialization, if there ever is one.

The State property does not clearly fill the gap. I know that the file system singleton loops while FileSynchronizer.Instance.State equals FileSynchronizerState.NotReady, so State serves to tell when the synchronizer can be used. Whether any of its values means that server requests have begun would have to be checked in the enum, and I do not want to attach a new meaning to one of them.

Two things are needed, then: a remembered fact and a way to act on it. The fact is a bool, _hasStartedUpdatingFiles, exposed read-only as HasStartedUpdatingFilesFromServer. The action is RunWhenFileUpdateStarts, which runs a callback at once if the fact is true and otherwise keeps it in _pendingStartCallbacks until the next start. CancelRunWhenFileUpdateStarts takes a waiting callback back.

The obvious alternative is to make the event itself replay a past start to each new handler. I reject it because it changes what existing subscribers get: attaching a handler would suddenly call it on the spot, perhaps in the middle of the subscriber's own setup. The bool alone is also too little, since every caller would then write the same pair of steps, check the flag and otherwise attach a handler that detaches itself. A separate one-time callback keeps the event as it is and puts that pattern in one place.

The lifetime of the fact needs a rule. A start belongs to one initialization request, so PerformFileManagerNetworkInitialization sets the flag back to false. This has to happen before the call is forwarded. The internal synchronizer may raise its start event while that call is still running, and a reset placed after it would wipe out the very start it should remember. Whether the offline implementation raises the event inside the call, later or at all still has to be checked, but resetting first is right in each of those cases.

Take a concrete sequence. A caller invokes PerformFileManagerNetworkInitialization(7, true), the internal object raises its start event, and only then does a status label attach a handler. Today the label's handler is called 0 times for that start, and it has no flag to consult. With the new members, HasStartedUpdatingFilesFromServer is true at that point, and passing the same handler to RunWhenFileUpdateStarts calls it exactly once, before the method returns. A label that still uses the plain event is still called 0 times for that past start, as now.

The opposite order matters as well. Suppose a component queues a callback twice before any initialization. The queue removes a callback before adding it, so one copy waits. The first start runs it once and empties the queue, and a second initialization with its own start does not run it again. An ordinary event handler attached before both starts is still called 2 times. That is the whole difference between the two routes: the event is for every start, the callback for one.

In the handler the order is deliberate. The flag is set first, so an event subscriber that reads HasStartedUpdatingFilesFromServer during the event already gets true, and one that calls RunWhenFileUpdateStarts there has its callback run immediately. The event follows, then the waiting callbacks. Putting them last means existing subscribers are still told before any of the newcomers. I copy the pending delegate to a local and clear the field before invoking it, because a callback may itself ask for another initialization. If that raises a nested start, the queue is already empty and nothing runs twice. One consequence is that a cancel made from inside a running callback no longer stops the others in the same batch, which I find acceptable.

Callbacks that wait across several requests need no special handling. The reset in PerformFileManagerNetworkInitialization touches only the flag, so a callback queued before the request, or during a request that never reaches a start, stays in place for the next start that does come. Dropping it there would bring back the silent miss I am trying to remove.

Destruction does need handling. OnDestroy already detaches OnFileUpdateFromServerStarted from the internal synchronizer, after which no start can reach the component, so a queued callback could never run. It would still keep its target alive for as long as something holds the component. Setting _pendingStartCallbacks to null next to the existing cleanup, before base.OnDestroy(), releases those targets.

The class also runs in edit mode, which raises a subtler point about the flag. Unity can carry private fields of simple types across a script reload in the editor, while the constructor makes a new internal synchronizer each time. A preserved true would then describe a start that the new synchronizer never made. Marking the field NonSerialized prevents that, and the attribute lives in System, the same namespace as Action. The pending delegate needs no such mark, since Unity does not serialize delegates.

A null callback deserves a definite answer. Without a check, null would be ignored while nothing has started and would fail on invocation once something has, so the same mistake would show or hide depending on timing. RunWhenFileUpdateStarts therefore throws ArgumentNullException up front in both cases. Cancelling null stays harmless, because removing null from a delegate does nothing. I leave IFileSynchronizer alone: its other implementations would otherwise have to grow members that only this component needs, and code that adds or polls the component keeps working as before.

Tests should use the component directly. With no initialization made, the flag should be false and a queued callback should not have run. After a start it should have run once, and a callback passed in afterwards should run before the method returns. A cancelled callback should never run, and null should throw both before and after a start. The flag should go back to false on a new request that has not yet reached a start. The class offers no way to put a fake synchronizer inside, so a test for the start itself will probably have to depend on what the offline implementation raises or reach the private handler by reflection. I would rather accept that than widen the class further for this purpose.

@@ -2,8 +2,9 @@
  * Answers state and per-category updated or deleted file queries by forwarding every call to an
  * internal IFileSynchronizer, which the constructor always sets to the offline implementation. The
  * component subscribes to the internal object's start event and re-raises it through its own
- * event. It removes that subscription in OnDestroy before the base cleanup. It also runs in edit
- * mode.
+ * event. It also remembers whether a start was seen since the last initialization request and runs
+ * one-time callbacks for it, so late callers do not miss it. In OnDestroy it removes the
+ * subscription and drops the waiting callbacks before the base cleanup. It also runs in edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 		/// </summary>
 		private Action _startUpdatingFilesFromServerEvent;
 
+		/// <summary>
+		/// Callbacks waiting for the next start; each runs once and is then dropped. It is null
+		/// while nothing is waiting.
+		/// </summary>
+		private Action _pendingStartCallbacks;
+
+		/// <summary>
+		/// True once a start was seen since the last initialization request.
+		/// </summary>
+		// Not serialized, so a script reload in the editor cannot carry the value over to the new
+		// internal synchronizer that the constructor creates.
+		[NonSerialized]
+		private bool _hasStartedUpdatingFiles;
+
 
 		//==================================================================================================================
 		//	Public API
@@ -54,6 +69,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the FileSynchronizer started requesting file updates from the server since
+		/// the last call to PerformFileManagerNetworkInitialization. It stays true after the update
+		/// has ended.
+		/// </summary>
+		public bool HasStartedUpdatingFilesFromServer
+		{
+			get { return _hasStartedUpdatingFiles; }
+		}
+
 		public FileSynchronizerState State
 		{
 			get { return _internal.State; }
@@ -79,6 +104,10 @@
 			// delegate to this component after destruction.
 			_internal.StartUpdatingFilesFromServer -= OnFileUpdateFromServerStarted;
 
+			// No start can reach this component any more, so the waiting callbacks and whatever
+			// they hold on to are released.
+			_pendingStartCallbacks = null;
+
 			base.OnDestroy();
 		}
 
@@ -92,11 +121,50 @@
 		/// </summary>
 		public void PerformFileManagerNetworkInitialization(int version, bool serverCheck)
 		{
+			// A new request has not started yet. The reset comes before the call, because the
+			// internal synchronizer may raise its start event before the call returns.
+			_hasStartedUpdatingFiles = false;
+
 			// Returns nothing, so callers see its outcome only through HasUpdatedFiles,
 			// HasDeletedFiles and the category queries below.
 			_internal.PerformFileManagerNetworkInitialization(version, serverCheck);
 		}
 
+		/// <summary>
+		/// Runs the callback once for a start of the file update: at once if the update already
+		/// started since the last initialization request, otherwise at the next start.
+		/// </summary>
+		/// <remarks>
+		/// Handlers of StartUpdatingFilesFromServer hear only the starts that come after they are
+		/// added. Use this method when the start may already have happened.
+		/// </remarks>
+		public void RunWhenFileUpdateStarts(Action callback)
+		{
+			if (callback == null)
+			{
+				throw new ArgumentNullException("callback");
+			}
+
+			if (_hasStartedUpdatingFiles)
+			{
+				callback();
+				return;
+			}
+
+			// Removing first keeps a single copy, so a callback queued twice still runs once.
+			_pendingStartCallbacks -= callback;
+			_pendingStartCallbacks += callback;
+		}
+
+		/// <summary>
+		/// Withdraws a callback that is still waiting for a start. Does nothing if the callback
+		/// already ran or was never queued.
+		/// </summary>
+		public void CancelRunWhenFileUpdateStarts(Action callback)
+		{
+			_pendingStartCallbacks -= callback;
+		}
+
 		public bool HasUpdatedFiles()
 		{
 			return _internal.HasUpdatedFiles();
@@ -133,11 +201,24 @@
 
 		private void OnFileUpdateFromServerStarted()
 		{
+			// Set before anyone is told, so a handler that asks during the event gets true.
+			_hasStartedUpdatingFiles = true;
+
 			// Nothing is raised when no outside handler is attached.
 			if (_startUpdatingFilesFromServerEvent != null)
 			{
 				_startUpdatingFilesFromServerEvent();
 			}
+
+			// Taken off the queue before they run, so each callback runs for one start only, even
+			// if one of them requests another initialization.
+			Action pendingCallbacks = _pendingStartCallbacks;
+			_pendingStartCallbacks = null;
+
+			if (pendingCallbacks != null)
+			{
+				pendingCallbacks();
+			}
 		}
 	}
 }
